The solenoid decoder, its outputs and its address entries each carry their own copy of the same change-notification code: the event, and the routine that stores a value and raises the event between the two command station calls. The three copies agree today, but any correction has to be made three times, and a missed copy would make one kind of object report changes differently from the others. That behaviour should live in one place. Setters, event names and senders, the order of the command station calls and the saved XML must all stay as they are.

Solenoid_Output, Solenoid_Address and Solenoid each implement INotifyPropertyChanged on their own. Each declares a PropertyChanged event and a private generic NotifyPropertyChanged, and the three method bodies are the same statement for statement: call CommandStation.PropertyChange(true), assign the new value through the ref parameter, raise the event if anyone listens, call CommandStation.PropertyChange(false), return the new value. Nothing in any body depends on the class around it. Only the first copy has a comment explaining how info gets its value, so a reader who starts at one of the other two gets no help.

The duplication matters because the bracket around the store is a small protocol with CommandStation, not just boilerplate. The true call comes before the assignment and the false call after the event, so whatever CommandStation does between them, probably tracking or locking of some kind, covers both the store and the listeners. If somebody alters that order in one class and forgets the others, an output and an address entry would begin to behave differently, and nothing in the compiler would point it out.

The natural home is a common base class. I add an abstract Solenoid_NotifyBase that implements INotifyPropertyChanged, owns the event and holds the one copy of the method, now protected so that the setters can reach it. The three classes name it in place of the interface. They still implement INotifyPropertyChanged by inheritance, so code that casts to the interface or subscribes to PropertyChanged on any of them keeps compiling and keeps getting its events.

I considered a static helper that takes the field by ref, but it fits badly. A C# event can only be raised from inside the class that declares it, so each class would still need its own event and would have to hand its delegate and itself to the helper. That leaves a third of the duplication in place and makes every call longer. A base class lets the event and the code that raises it sit together, and the setters need no change in their text.

Another tempting step is to move the comparison into the shared method as well, so that setters shrink to one call. I leave that alone. The guards beside these methods, such as the one on _Invert and the one on _Output_8, use the plain != operator on the concrete type, while a generic method would need an equality comparer. The result should agree for these types, but it would touch every setter in the three classes for a different purpose. The comment on the shared method says instead that the check is the setter's job.

One thing I do simplify is the return value. The method returns newval, yet the setters next to it call it as a statement and drop the result. All three copies are private, so no outside code can depend on it either. Making the shared version void removes a result that suggests a use it does not have. It alters nothing at run time, because the assignment happens through the ref parameter.

Take an output whose Invert is false and set it to true. Under the present lines the guard sees a difference, CommandStation.PropertyChange(true) runs, _Invert becomes true, listeners get an event named "Invert" with the output as sender, and PropertyChange(false) closes the bracket. Under the new lines the sequence is identical. The compiler fills info from the member containing the call, which is still the Invert property, and this inside the base method is still the same Solenoid_Output object. Setting Invert to true a second time stops at the guard before and after, with no CommandStation call and no event.

The constructor of Solenoid gives a second example. For o equal to 7 the initializer sets Output_8 to true, which differs from the default, so the notification method runs once for that property even though nobody can have subscribed yet. For o equal to 0 it assigns false to Output_8, the guard finds no difference and nothing is called. With the base class in place both cases go the same way, so construction produces the same series of CommandStation calls as it does now.

The XML is where a base class could surprise someone, since the attributes on these classes show that they are serialized. XmlSerializer walks the inheritance chain and writes public fields and properties from base types too. Solenoid_NotifyBase has neither, only an event, which the serializer ignores, so no element appears or moves. The TypeName and ElementName attributes stay on the concrete classes. The base has to be public, because C# does not allow a public class to derive from a less accessible one, and I say in its comment why it must not gain public properties carelessly.

Callers elsewhere use the concrete types: the output properties code fills PulseTime, BypassCDU and Invert on elements of Outputs and builds a command text from them, and the main module loops over Addresses as Solenoid_Address. Neither depends on where the event is declared. The header comment describes the shared setter pattern, so it should now say which class runs the store and the event.

I deliberately leave one weakness as it stands. If a listener throws, the call to PropertyChange(false) is skipped, today and afterwards. Wrapping it in a finally block would change what happens after an exception, and whether CommandStation wants that still has to be checked. With a single method, that decision can at least be taken once for all three classes.

A test should pin down three things. Subscribing to one instance of each class and changing a property should give exactly one event with the right name and the concrete object as sender. Assigning the value already held should give none. Serializing a default Solenoid should produce the same text as before, and reading that text back should restore the same values, which is the check most likely to catch a mistake in the new inheritance.

@@ -2,8 +2,9 @@
  * Models a solenoid decoder: eight outputs with pulse time, CDU bypass and invert flags, eight
  * address entries that each flag which outputs they drive, and a start-up delay, with XML element
  * names set by attributes. Solenoid_Output, Solenoid_Address and Solenoid share one setter
- * pattern: a value is stored only when it differs, and the store and PropertyChanged event run
- * between CommandStation.PropertyChange(true) and PropertyChange(false). ContactSet is a plain
+ * pattern: a value is stored only when it differs, and their base class Solenoid_NotifyBase runs
+ * the store and PropertyChanged event between CommandStation.PropertyChange(true) and
+ * PropertyChange(false). ContactSet is a plain
  * holder of eight bus, address and polarity slots plus eight nullable bits, without change
  * notification.
  */
@@ -12,53 +13,59 @@
 
 namespace SolriRo
 {
-    [XmlType(TypeName = "Output")]
-    public class Solenoid_Output : INotifyPropertyChanged
-    {
-        private int _PulseTime;
-        public int PulseTime
-        {
-            get { return _PulseTime; }
-            set { if (_PulseTime != value) NotifyPropertyChanged(ref _PulseTime, value); }
-        }
-        private bool _BypassCDU;
-        /// <summary>
-        /// Left out of XML, so a deserialized output has BypassCDU false until something sets it,
-        /// such as SaveToModule from the grid.
-        /// </summary>
-        [XmlIgnore]
-        public bool BypassCDU
-        {
-            get { return _BypassCDU; }
-            set { if (_BypassCDU != value) NotifyPropertyChanged(ref _BypassCDU, value); }
-        }
-        private bool _Invert;
-        public bool Invert
-        {
-            get { return _Invert; }
-            set { if (_Invert != value) NotifyPropertyChanged(ref _Invert, value); }
-        }
-
+    /// <summary>
+    /// Holds the change pattern shared by Solenoid, its outputs and its addresses. A public
+    /// property added here would appear in the XML of all three, so it has none.
+    /// </summary>
+    public abstract class Solenoid_NotifyBase : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// For PulseTime changing from 0 to 30, info is "PulseTime" through CallerMemberName,
-        /// _PulseTime becomes 30 and listeners receive that name.
-        /// </summary>
-        private T NotifyPropertyChanged<T>(ref T setval, T newval, [System.Runtime.CompilerServices.CallerMemberName] string info = "")
+        /// _PulseTime becomes 30 and listeners receive that name. The setter checks beforehand
+        /// that the value differs.
+        /// </summary>
+        protected void NotifyPropertyChanged<T>(ref T setval, T newval, [System.Runtime.CompilerServices.CallerMemberName] string info = "")
         {
             CommandStation.PropertyChange(true);
             setval = newval;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             CommandStation.PropertyChange(false);
-
-            return newval;
+        }
+    }
+
+    [XmlType(TypeName = "Output")]
+    public class Solenoid_Output : Solenoid_NotifyBase
+    {
+        private int _PulseTime;
+        public int PulseTime
+        {
+            get { return _PulseTime; }
+            set { if (_PulseTime != value) NotifyPropertyChanged(ref _PulseTime, value); }
+        }
+        private bool _BypassCDU;
+        /// <summary>
+        /// Left out of XML, so a deserialized output has BypassCDU false until something sets it,
+        /// such as SaveToModule from the grid.
+        /// </summary>
+        [XmlIgnore]
+        public bool BypassCDU
+        {
+            get { return _BypassCDU; }
+            set { if (_BypassCDU != value) NotifyPropertyChanged(ref _BypassCDU, value); }
+        }
+        private bool _Invert;
+        public bool Invert
+        {
+            get { return _Invert; }
+            set { if (_Invert != value) NotifyPropertyChanged(ref _Invert, value); }
         }
     }
 
     [XmlType(TypeName = "Address")]
-    public class Solenoid_Address : INotifyPropertyChanged
+    public class Solenoid_Address : Solenoid_NotifyBase
     {
         private int _Address;
         public int Address
@@ -114,23 +121,10 @@
             get { return _Output_8; }
             set { if (_Output_8 != value) NotifyPropertyChanged(ref _Output_8, value); }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private T NotifyPropertyChanged<T>(ref T setval, T newval, [System.Runtime.CompilerServices.CallerMemberName] string info = "")
-        {
-            CommandStation.PropertyChange(true);
-            setval = newval;
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            CommandStation.PropertyChange(false);
-
-            return newval;
-        }
     }
 
     [XmlRoot(ElementName = "SolenoidDecoder")]
-    public class Solenoid : INotifyPropertyChanged
+    public class Solenoid : Solenoid_NotifyBase
     {
 
         /// <summary>
@@ -190,19 +184,6 @@
                 };
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private T NotifyPropertyChanged<T>(ref T setval, T newval, [System.Runtime.CompilerServices.CallerMemberName] string info = "")
-        {
-            CommandStation.PropertyChange(true);
-            setval = newval;
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            CommandStation.PropertyChange(false);
-
-            return newval;
-        }
     }
 
     public class ContactSet
